The tap milestone pays only one diamond per click, even after a player has finished several 1000-tap windows. A player with 2350 taps and no claims has to press the button twice. Add an option so one click claims every completed window. The button should also show how many windows are waiting.

Update sets the progress as the tap count minus 1000 for each claim already made. This value is `dangQian = TapCiShu - zongMuBiao * renWuCiShu`. Nothing caps it at one window. LingQu checks `dangQian >= zongMuBiao` and then adds exactly one claim and one reward. Take 2350 taps and no claims. The panel reads 2350/1000 and the button says "领取". A click gives "获得宝石+1颗" and leaves 1350/1000, so the player has to click again. The comment in Update already describes this backlog. The button text gives no hint that more than one claim is ready.

I keep the claim logic in LingQu and add a public bool, `lingQuQuanBu`, that is set in the inspector. It defaults to false, so the scene and the existing button-press test behave as they do now. When it is on, the claim count is `dangQian / zongMuBiao` in integer division. That count is added to `renWuCiShu` and saved under the same `ciShuKey`, so saved data keeps its meaning. The reward and the message use `jiangLi` times that count. I considered a loop that calls the single claim several times. That would write PlayerPrefs and show a tip once per window, while one multiplication does the same work once.

In Update the button still shows "领取" whenever one window is complete. With the option on and at least two windows done, it shows "领取x" followed by the count. The comment in Update about claiming twice in a row gets a note that the option does both claims at once. The count is cast to int to match `renWuCiShu`. A tap count large enough to overflow that cast is not a realistic case. LingQu uses the `dangQian` value computed by the last Update, the same as it does today.

With the option on, 2350 taps and no claims show "领取x2". One click gives 2 diamonds, shows "获得宝石+2颗" and moves `renWuCiShu` to 2, so the next frame reads 350/1000. With the option off, the same click still gives 1 diamond and leaves 1350/1000. A test should cover both settings. It should also check that 1999 taps claims only one window.

@@ -26,6 +26,7 @@
 
     Button myButton;//领取按钮
     public Sprite[] buttonSprite;//按钮样式组
+    public bool lingQuQuanBu = false;//一次领取全部已完成的次数
     Image buttonImage;
     Text buttonText;
 
@@ -65,10 +66,12 @@
         // A click below the target does nothing and shows no message.
         if (dangQian >= zongMuBiao)
         {
-            renWuCiShu++;
+            // With lingQuQuanBu on, every completed window of 1000 taps is claimed in one click.
+            int keLingCiShu = lingQuQuanBu ? (int)(dangQian / zongMuBiao) : 1;
+            renWuCiShu += keLingCiShu;
             PlayerPrefs.SetInt(ciShuKey, renWuCiShu);
-            PlayerDataModel.GetInstance().AddZuanShi(jiangLi);
-            gameGUI.SetTiShi("获得宝石+" + jiangLi + "颗",0f);
+            PlayerDataModel.GetInstance().AddZuanShi(jiangLi * keLingCiShu);
+            gameGUI.SetTiShi("获得宝石+" + jiangLi * keLingCiShu + "颗",0f);
         }
     }
 
@@ -78,7 +81,7 @@
         jiangLiText.text = jiangLi.ToString();
         zongMuBiao = 1000;
         // Example: 2350 taps with 2 claims give 350/1000. The same 2350 taps with no claims read
-        // 2350/1000, so two claims can be made in a row.
+        // 2350/1000, so two claims can be made in a row, or both in one click with lingQuQuanBu.
         dangQian = PlayerDataModel.GetInstance().TapCiShu - zongMuBiao * renWuCiShu;
         jinDuText.text = dangQian + "/" + zongMuBiao;
         jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
@@ -88,6 +91,10 @@
         {
             buttonImage.sprite = buttonSprite[1];
             buttonText.text = "领取";
+            if (lingQuQuanBu && dangQian >= zongMuBiao * 2)
+            {
+                buttonText.text = "领取x" + dangQian / zongMuBiao;
+            }
         }
     }
 }
